The sender component's setup code and its two small record classes carry a lot of copy-paste. Every optional input is marked optional by its own hard-coded index, so adding or reordering an input means hand-editing a list of numbers, and the comment warns about exactly that. MaterialData has two near-identical constructors, and CrossSectionData has three, which differ only in which fields they leave at their defaults. Collapse this duplication so each record has a single way to be built and the optional inputs follow the registered inputs automatically. Every existing call must keep producing the same values.

Right now RegisterInputParams adds thirteen parameters and then sets Optional on each one by literal index. pManager[0] gets false and pManager[1] through pManager[12] each get true, one line apiece. The comment above the registrations admits the weakness: the index-based settings depend on the order, and inserting a parameter shifts every later index. The rule the lines encode is simple. Only the settings input at index 0 is required and everything after it is optional. Twelve separate assignments spell out that rule awkwardly, and an input added at the end would silently stay required until someone remembers to add a thirteenth line.

I want to keep pManager[0].Optional = false as its own explicit statement, since it is the one real decision. After it, a loop from 1 up to pManager.ParamCount marks every other input optional. With today's thirteen inputs, ParamCount is 13, so the loop touches indices 1 to 12. That matches the current assignments exactly. If an input is added later, it becomes optional without anyone having to edit an index. The comment above the registrations then needs to say what actually still matters: the settings input must stay first, because it is the only one marked required.

The two nested record classes duplicate their constructors. MaterialData has a three-argument constructor, plus a two-argument one that repeats the same assignments and leaves index at 0. CrossSectionData is worse. It has a four-argument constructor, a five-argument one whose last parameter already defaults to false, and a three-argument one. All of them assign the same shape, table and name fields. The doc comment on the four-argument overload has to explain C# overload resolution just so a reader can tell which body runs, even though both bodies produce the same object.

I could chain the shorter constructors to the longest one with this(...). That would still leave several signatures and the explanatory comment. The simpler route is a single constructor per class with optional trailing parameters. MaterialData takes index = 0. CrossSectionData takes index = 0 and own = false. This removes the overload-resolution subtlety entirely, because there is only one candidate. The classes are private to the component, so there are no binary-compatibility concerns. Only source-level calls matter, and those are known.

I checked each calling shape. MaterialData is built with two arguments as a search key inside Exists and Find, and with three arguments when a material is added. Both bind to the single constructor, and the two-argument form gets index 0 as before. CrossSectionData is built with three arguments as a search key, with four arguments when adding table or model sections, and with five arguments, where the first is a literal 0 and own is true, for polygon-based sections. The literal 0 still converts implicitly to the enum. The four-argument calls now fill own from its default of false, which is what both old overloads did.

Take new CrossSectionData(shape, "T", "A") first. Today it gives index 0 and own false, with own coming from the field initializer. Afterwards it gives index 0 and own false from the parameter defaults. The key new CrossSectionData(0, "", "P", -500, true) gives shape 0, table "", name "P", index -500 and own true in both versions. Its Equals comparison against a stored polygon section therefore behaves the same. ToString on it still prints "-500: P (from polygon)".

The field initializer own = false on CrossSectionData can stay. It is harmless, and the constructor now always assigns own anyway. Neither static Equals method nor either ToString changes. Lookups by shape, name, own and table, and by design code and name, keep ignoring the index. The doc comments that said the index is left at its default must be rewritten to describe the parameter defaults, since those constructors no longer exist as separate bodies.

A test should pin down two things. First, after RegisterInputParams, input 0 is required and every other registered input is optional. Second, records built with fewer arguments compare equal under the static Equals to records built with the full argument list. For example, a two-argument MaterialData key should still find a stored three-argument entry, and its index should be readable. The existing send and resend tests probably already exercise the material and cross-section lookups, so they should keep passing unchanged.

@@ -140,8 +140,8 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Inputs are numbered 0 to 12 in the order added, so the index-based Optional settings
-            // below depend on this order; inserting a parameter shifts every later index.
+            // Inputs are numbered from 0 in the order added; the settings input must stay first,
+            // because only index 0 is marked required below and every later input is optional.
             pManager.AddParameter(new AxisDataParameter_OBSOLETE_V5p0(), "AxSettings", "AxStt", "Settings of the AXISVM model", GH_ParamAccess.item);
             pManager.AddParameter(new AxisPointParameter_OBSOLETE_V5p0(), "AxPoint", "AxP", "AxPoints to be transferred to AXISVM", GH_ParamAccess.list);
             pManager.AddParameter(new AxisLineParameter_OBSOLETE_V5p0(), "AxLine", "AxL", "AxLines, line elements, springs, gaps to be transferred to AXISVM", GH_ParamAccess.list);
@@ -159,18 +159,8 @@
             // Only the settings input at index 0 is required; every other input may stay
             // unconnected.
             pManager[0].Optional = false;
-            pManager[1].Optional = true;
-            pManager[2].Optional = true;
-            pManager[3].Optional = true;
-            pManager[4].Optional = true;
-            pManager[5].Optional = true;
-            pManager[6].Optional = true;
-            pManager[7].Optional = true;
-            pManager[8].Optional = true;
-            pManager[9].Optional = true;
-            pManager[10].Optional = true;
-            pManager[11].Optional = true;
-            pManager[12].Optional = true;
+            for (int i = 1; i < pManager.ParamCount; i++)
+                pManager[i].Optional = true;
 
             // Registering inputs runs while the component is being constructed, so the handlers
             // are attached to this instance's worker.
@@ -228,19 +218,14 @@
             public ENationalDesignCode designCode;
             public string name;
             public int index;
-            public MaterialData(ENationalDesignCode designCode, string name, int index)
+            /// <summary>
+            /// The index defaults to 0 when it is omitted.
+            /// </summary>
+            public MaterialData(ENationalDesignCode designCode, string name, int index = 0)
             {
                 this.designCode = designCode;
                 this.name = name;
                 this.index = index;
-            }
-            /// <summary>
-            /// The index is left at its default of 0.
-            /// </summary>
-            public MaterialData(ENationalDesignCode designCode, string name)
-            {
-                this.designCode = designCode;
-                this.name = name;
             }
             /// <summary>
             /// Matches on design code and name only, so two records with different indexes count as
@@ -269,33 +254,15 @@
             public bool own = false;
 
             /// <summary>
-            /// A call with four arguments binds to this overload rather than the next one, because
-            /// C# prefers a candidate that needs no default for an omitted optional parameter; own
-            /// stays false in both cases.
-            /// </summary>
-            public CrossSectionData(ECrossSectionShapeEx designCode, string table, string name, int index)
-            {
-                this.shape = designCode;
-                this.index = index;
-                this.table = table;
-                this.name = name;
-            }
-            public CrossSectionData(ECrossSectionShapeEx designCode, string table, string name, int index, bool own = false)
-            {
-                this.shape = designCode;
-                this.index = index;
-                this.name = name;
-                this.table = table;
-                this.own = own;
-            }
-            /// <summary>
-            /// The index is left at 0 and own at false.
-            /// </summary>
-            public CrossSectionData(ECrossSectionShapeEx designCode, string table, string name)
+            /// The index defaults to 0 and own to false when they are omitted.
+            /// </summary>
+            public CrossSectionData(ECrossSectionShapeEx designCode, string table, string name, int index = 0, bool own = false)
             {
                 this.shape = designCode;
                 this.table = table;
                 this.name = name;
+                this.index = index;
+                this.own = own;
             }
             /// <summary>
             /// Matches on shape, name, own and table, and leaves the index out; name and table of
